Serving slots have a place in the database for short notes, such as where to meet or what to bring, but nothing here fills it when a slot is added or returns it with the upcoming slots, and reminders never mention it.

Let a scheduler give notes when adding a slot, and replace or clear them later. Return them with each upcoming slot and include them in the reminder message. Blank notes count as none, and notes longer than the 255 characters the table holds are refused. Existing ways of adding a slot, a slot's display text and reminders for slots without notes stay as they are.

The slot table already declares a notes column, VARCHAR(255) and nullable, next to the start and end times. The insert in AddSlot names only role_id, event_id, serve_date, start_time and end_time, so every slot created that way has NULL notes. The select in ListUpcomingSlots stops at the event name, and ServingSlot has no member that could carry the text. The storage exists, but the path in and the path out are both missing.

The reminder is where this hurts most. Its message is a fixed sentence built from the role and the time, followed by the request to accept or decline. A person told to serve as Usher on a given day learns nothing about which door to use, although the table has a column meant for exactly that kind of remark.

I want three things to work together: notes supplied on creation, notes changed afterwards, and notes visible wherever a slot is read or announced. Doing only the first would leave a typing mistake permanent, because a scheduler could not correct it without making the slot again. Doing only the reading side would help only rows whose notes were written by something else.

For creation I add an optional last parameter to AddSlot, defaulting to null. The calendar tests call it with five arguments, and that call keeps compiling and still stores NULL notes. A separate method for slots with notes would repeat the whole insert for one extra column, so the optional parameter is the smaller and clearer choice.

For later changes I add SetSlotNotes, which takes the slot id and the new text. It follows the shape of the other public methods: reject bad input first, ensure the tables, connect, run the query in a try block, log a failure, and disconnect in finally. Null or blank text clears the column, so a separate way to remove notes is unnecessary.

The return value of SetSlotNotes needs some care. An update can report zero rows either because the slot does not exist or because the notes already hold that very text, depending on whether the connection counts matched or changed rows. That depends on connection settings I would rather not rely on. When the count is zero I therefore ask whether the slot exists, so saving the same notes twice is a success and an unknown slot id gives false.

Length is the other decision. If I passed 300 characters straight to the database, a strict server would reject the row and a lenient one would cut the text short. Cutting instructions silently is worse than refusing them, so both writers check the limit before connecting: AddSlot returns 0 and SetSlotNotes returns false. The check runs after trimming, so 255 characters with a trailing space are accepted and 256 real characters are not.

I keep the limit in one constant and use it in the table definition too. The resulting SQL text is still VARCHAR(255), so the schema does not change and no existing table is touched. String length in C# counts UTF-16 units while the column counts characters, so a note full of emoji may be refused slightly early, but one that is too long for the column never gets through.

On the reading side I append s.notes as the last column of the upcoming-slot query. ReadSlot uses positions, so adding it at the end leaves indexes 0 to 7 alone and gives the notes index 8. NULL becomes an empty string, the same treatment EventName already gets. The reminder query gets its notes after PersonId for the same reason, at index 9, and the positions before it do not move.

I leave the slot's ToString alone. The serving schedule form takes slots as combo box items, so that text is probably what the user sees there, and a 255-character note would make the entries unreadable. The calendar test also expects the date, start time and role only. Anyone who wants the notes reads them from the new Notes property.

For the message I move the wording into a small function that takes the role, the time text and the notes. With role "Usher", time "June 7 at 9:00 AM" and no notes, the present line gives "You are scheduled to serve as Usher on June 7 at 9:00 AM. Accept or decline on the church member page." The new function returns exactly that string, so recipients of reminders for slots without notes see no difference.

With the notes "Meet at the side door" stored on the slot, the present line still gives that same sentence and the remark is lost. The new function gives "You are scheduled to serve as Usher on June 7 at 9:00 AM. Notes: Meet at the side door. Accept or decline on the church member page." If the notes already end in a full stop, an exclamation mark or a question mark, no second full stop is added. The response request stays last, because it is what the reader has to act on.

Two consequences are worth knowing. If some rows already have notes from another writer, their reminders start to include them, which is the wanted outcome. A long note also makes a longer text message, possibly sent in several parts. I accept that, since trimming notes for one channel would bring back the silent loss I am avoiding, and 255 characters is a firm ceiling.

Tests should add a slot with " Meet at the side door " and find the trimmed text in Notes, and add one without notes and find an empty string. They should check that 255 characters are accepted and 256 give 0, that SetSlotNotes replaces and clears, succeeds when repeated with the same text, and returns false for an unknown slot. For an assigned person who is still active, one reminder with notes and one without should be compared against the full sentences, and the existing display text should be checked on a slot that has notes.

@@ -60,7 +60,7 @@
                         serve_date DATE NOT NULL,
                         start_time VARCHAR(20) NULL,
                         end_time VARCHAR(20) NULL,
-                        notes VARCHAR(255) NULL,
+                        notes VARCHAR(" + MaxSlotNotesLength + @") NULL,
                         FOREIGN KEY (role_id) REFERENCES serving_roles(role_id) ON DELETE CASCADE,
                         FOREIGN KEY (event_id) REFERENCES church_events(event_id) ON DELETE SET NULL
                     )", PrineZoDatabase.MelronorConnection))
@@ -171,8 +171,21 @@
       return roles;
    }
 
-   public int AddSlot(int roleId, DateTime serveDate, string? startTime, string? endTime, int? eventId)
-   {
+   /// <summary>
+   /// Adds a dated slot for a role and returns its id, or 0 when it was not added. The optional
+   /// notes are short instructions for the people serving; they appear in their reminders.
+   /// </summary>
+   public int AddSlot(int roleId, DateTime serveDate, string? startTime, string? endTime, int? eventId,
+      string? notes = null)
+   {
+      // Notes that do not fit the column are refused rather than cut short, because half an
+      // instruction can mislead the person serving.
+      notes = CleanSlotNotes(notes);
+      if (notes.Length > MaxSlotNotesLength)
+      {
+         return 0;
+      }
+
       // Only the id's sign is checked; an unknown role breaks the foreign key, which is caught and
       // gives 0.
       if (roleId <= 0)
@@ -189,10 +202,12 @@
       try
       {
          const string query = @"
-                    INSERT INTO serving_slots (role_id, event_id, serve_date, start_time, end_time)
-                    VALUES (@role, @event, @day, @start, @end)";
+                    INSERT INTO serving_slots (role_id, event_id, serve_date, start_time, end_time, notes)
+                    VALUES (@role, @event, @day, @start, @end, @notes)";
          using MySqlCommand command = new MySqlCommand(query, PrineZoDatabase.MelronorConnection);
          command.Parameters.AddWithValue("@role", roleId);
+         // The notes are already trimmed; empty notes are stored as NULL.
+         command.Parameters.AddWithValue("@notes", notes.Length == 0 ? DBNull.Value : notes);
          // A missing event id is stored as NULL, which ReadSlot maps back to null.
          command.Parameters.AddWithValue("@event", eventId.HasValue ? eventId.Value : DBNull.Value);
          command.Parameters.AddWithValue("@day", serveDate.Date);
@@ -215,6 +230,53 @@
       }
    }
 
+   /// <summary>
+   /// Replaces the notes of an existing slot; null or blank notes clear them. Returns false when
+   /// the notes are too long, the slot does not exist, or the update fails.
+   /// </summary>
+   public bool SetSlotNotes(int slotId, string? notes)
+   {
+      notes = CleanSlotNotes(notes);
+      if (slotId <= 0 || notes.Length > MaxSlotNotesLength)
+      {
+         return false;
+      }
+
+      CreateServingTables();
+      if (!PrineZoDatabase.Instance.ConnectToMySqlDatabase(PrineZoDatabase.ConnectionAuthorization))
+      {
+         return false;
+      }
+
+      try
+      {
+         const string query = "UPDATE serving_slots SET notes = @notes WHERE slot_id = @slot";
+         using MySqlCommand command = new MySqlCommand(query, PrineZoDatabase.MelronorConnection);
+         command.Parameters.AddWithValue("@notes", notes.Length == 0 ? DBNull.Value : notes);
+         command.Parameters.AddWithValue("@slot", slotId);
+         if (command.ExecuteNonQuery() > 0)
+         {
+            return true;
+         }
+
+         // Zero rows can mean an unknown slot or, when the connection counts only changed rows,
+         // notes that already had this text. Only the unknown slot is a failure.
+         using MySqlCommand existsQuery = new MySqlCommand(
+            "SELECT COUNT(*) FROM serving_slots WHERE slot_id = @slot", PrineZoDatabase.MelronorConnection);
+         existsQuery.Parameters.AddWithValue("@slot", slotId);
+         return Convert.ToInt32(existsQuery.ExecuteScalar()) > 0;
+      }
+      catch (Exception ex)
+      {
+         SimpleFileLogger.LogError("Failed to set serving slot notes", ex);
+         return false;
+      }
+      finally
+      {
+         PrineZoDatabase.Instance.DisconnectFromMySqlDatabase();
+      }
+   }
+
    public List<ServingSlot> ListUpcomingSlots()
    {
       List<ServingSlot> slots = [];
@@ -229,7 +291,8 @@
          // CURDATE is the server's date, so slots for today are included. The LEFT JOIN keeps
          // slots that have no event, and start_time, being text, sorts by its characters.
          const string query = @"
-                    SELECT s.slot_id, s.role_id, r.role_name, s.serve_date, s.start_time, s.end_time, s.event_id, e.event_name
+                    SELECT s.slot_id, s.role_id, r.role_name, s.serve_date, s.start_time, s.end_time, s.event_id, e.event_name,
+                           s.notes
                     FROM serving_slots s
                     JOIN serving_roles r ON r.role_id = s.role_id
                     LEFT JOIN church_events e ON e.event_id = s.event_id
@@ -372,7 +435,7 @@
                            r.role_name, s.serve_date, IFNULL(s.start_time, ''),
                            EXISTS(SELECT 1 FROM NotificationEmailRegistrations e WHERE e.PersonId = p.PersonId) AS EmailOptIn,
                            EXISTS(SELECT 1 FROM NotificationSmsRegistrations m WHERE m.PersonId = p.PersonId) AS SmsOptIn,
-                           p.PersonId
+                           p.PersonId, IFNULL(s.notes, '')
                     FROM serving_assignments a
                     JOIN serving_slots s ON s.slot_id = a.slot_id
                     JOIN serving_roles r ON r.role_id = s.role_id
@@ -405,7 +468,7 @@
                CellPhone = reader.IsDBNull(2) ? "" : reader.GetString(2),
                EmailOptIn = !reader.IsDBNull(6) && Convert.ToInt32(reader.GetValue(6)) != 0,
                SmsOptIn = !reader.IsDBNull(7) && Convert.ToInt32(reader.GetValue(7)) != 0,
-               Message = $"You are scheduled to serve as {role} on {when}. Accept or decline on the church member page."
+               Message = BuildReminderMessage(role, when, reader.IsDBNull(9) ? "" : reader.GetString(9))
             });
          }
       }
@@ -435,8 +498,39 @@
          StartTime = reader.IsDBNull(4) ? "" : reader.GetString(4),
          EndTime = reader.IsDBNull(5) ? "" : reader.GetString(5),
          EventId = reader.IsDBNull(6) ? null : reader.GetInt32(6),
-         EventName = reader.IsDBNull(7) ? "" : reader.GetString(7)
+         EventName = reader.IsDBNull(7) ? "" : reader.GetString(7),
+         Notes = reader.IsDBNull(8) ? "" : reader.GetString(8)
       };
+   }
+
+   /// <summary>
+   /// The width of the serving_slots.notes column. Tables that already exist keep the width they
+   /// were created with, so raising this value also needs a change to those tables.
+   /// </summary>
+   private const int MaxSlotNotesLength = 255;
+
+   private static string CleanSlotNotes(string? notes)
+   {
+      // Null and blank notes both become empty, which the writers store as NULL.
+      return notes?.Trim() ?? "";
+   }
+
+   private static string BuildReminderMessage(string role, string when, string notes)
+   {
+      string message = $"You are scheduled to serve as {role} on {when}.";
+      notes = CleanSlotNotes(notes);
+      if (notes.Length > 0)
+      {
+         message += " Notes: " + notes;
+         // Notes that already end a sentence do not get a second full stop.
+         if (!".!?".Contains(notes[^1]))
+         {
+            message += ".";
+         }
+      }
+
+      // The request for a response stays last, with or without notes.
+      return message + " Accept or decline on the church member page.";
    }
 
    public struct ServingRole
@@ -459,6 +553,11 @@
       public string EndTime { get; set; }
       public int? EventId { get; set; }
       public string EventName { get; set; }
+      /// <summary>
+      /// Short instructions for the people serving, or an empty string. ToString leaves them out
+      /// so that list entries stay short.
+      /// </summary>
+      public string Notes { get; set; }
 
       public override string ToString()
       {
